When the startup check finds a new version, the window launches the updater and closes on its own, with no warning. Anyone already signing in or working loses that session without being asked. The close confirmation is skipped too, so the app seems to vanish.

When an update is available, the user should be asked whether to install it now or later. Choosing later should keep the app running. The exit confirmation should then offer to install the postponed update on the way out. The update prompt and the close confirmation must never be open at the same time.

Today, `CheckForUpdateOnStartupAsync` runs once, about 700 ms after the first activation. It awaits `CheckForUpdateAsync` and, if `IsUpdateAvailable` is true, calls `TryLaunchUpdater` straight away. When that succeeds it sets `isCloseConfirmed` and calls `Close()`, so the Closing handler lets the close through. The user is never asked. The only dialog in this path is the failure dialog, shown when the launch fails and a `XamlRoot` exists.

Take a run where the check reports an update and the updater starts. Under the present lines the window closes roughly 700 ms after it first activates, plus however long the check takes. The sign-in view, or the main view if sign-in was quick, disappears mid-use. Nothing explains why, and the exit confirmation that closes normally go through is bypassed on purpose. The cause is simply that "update available" is treated as "update now".

The fix is to ask first. After the check reports an update, I show a `ContentDialog` with a "지금 업데이트" primary button and a "나중에" close button, in the same style as the existing dialogs. Only the primary result leads to the launch. Any other result means the user wants to keep working, so I record that the update is pending and return.

A pending update should not simply be forgotten until the next start. The natural place to offer it again is the exit confirmation, which the user already sees on every close. When an update is pending, I add a secondary button, "업데이트 후 종료", to that dialog. I also extend its text so the user knows why the extra choice is there. Primary still means plain exit and Cancel still keeps the window open. Secondary launches the updater and closes.

The launch-then-close-or-report logic is now needed in two places: after the startup prompt and from the exit dialog. I move it into a small private method that takes the `XamlRoot` to use for the failure dialog. The body stays exactly as it is: on success it sets `isCloseConfirmed` and calls `Close()`, and on failure it shows `launchMessage` under the "업데이트 실행 실패" title. The old `Content`/`XamlRoot` lookup inside that block goes away, because both callers already hold a valid root. I considered leaving that lookup in place and calling `CheckForUpdateOnStartupAsync`-style code from the Closing handler. That would mean re-running the network check at exit, which is slower and pointless when the answer is already known.

There is a real dialog-collision hazard here. WinUI allows only one `ContentDialog` open at a time, and `ShowAsync` throws if another is showing. Today the user can click close during the startup window. The Closing handler then opens the exit confirmation, and if the check also wanted a dialog they would clash. With a prompt in the startup path this becomes likely. So I add a second flag, `isUpdatePromptShowing`, set around the prompt's `ShowAsync` in a try/finally just as `isCloseDialogShowing` is handled. The Closing handler already sets `args.Cancel = true` before its early return. I widen that return so it fires when either dialog is showing.

Ignoring a close click while the update prompt is open is deliberate: the user answers the prompt, then closes again if they still want to. The reverse case is handled in the startup path. If the exit confirmation is already on screen when the check completes, I don't show the prompt at all. I just mark the update pending. The prompt would throw anyway, and the confirmation already showing can't grow a new button.

If there is no `XamlRoot` when the check completes, today's code would launch and close without a word. Now it cannot ask, so it marks the update pending instead of closing. That is the safer reading of "don't close the app on the user without asking".

The Closing handler has its own no-`XamlRoot` branch, which closes directly. That branch does not apply a pending update; it just exits as before. The next startup check should find the same update again, probably, since the service is asked fresh each run.

The new choice in the exit path goes like this. The user clicks close with an update pending and picks "업데이트 후 종료". The handler is still inside its try, with `isCloseDialogShowing` true and the close already cancelled. It awaits the launch helper. On success, `isCloseConfirmed` is set and `Close()` re-enters the handler, which returns at the first check. On failure, the failure dialog appears after the exit dialog has already closed, so there is no collision. A repeated close during it is absorbed by `isCloseDialogShowing`. The window stays open because the close was cancelled, and the update stays pending so the user can retry or just exit.

After a failed launch from the startup prompt, I leave `isUpdatePending` false. The user just chose "now", saw it fail, and will get a fresh check next run. Offering the same broken launch again at exit seems more annoying than useful, though either choice is defensible. `CloseForUpdate` and `isCloseConfirmed`'s role don't change, and neither do the exit dialog's title, primary and close buttons, and default. `MainView` probably shows its own server notice dialog after sign-in. That can in principle still overlap with the update prompt, and it is worth checking separately; it lies outside this window's dialogs.

Two other things have to follow. The header comment currently says the window "tries to launch the updater" when an update is found, and that is no longer true. It now has to describe the prompt and the deferred offer at exit. The comment on the launch block still fits its new home, so I keep it. The comment about the launch failure not being shown without a `XamlRoot` disappears along with the check it described.

A test, or a manual pass with the update check stubbed to return an available update, should pin down the following. No close happens until the user picks "지금 업데이트". Picking "나중에" keeps the window open, and the next close shows three buttons. Picking the secondary button calls `TryLaunchUpdater` exactly once and closes on success. A close click while the prompt is open neither throws nor opens a second dialog. With no update available, the exit dialog keeps its original two buttons and text.

@@ -1,7 +1,8 @@
 /*
  * Hosts the sign-in and main views, swapping between them as their events fire and retitling the
  * window. It colours the title bar and sends every window close through a confirmation dialog. On
- * first activation it checks for an update and, if one is found, tries to launch the updater.
+ * first activation it checks for an update and, if one is found, asks whether to install it now;
+ * a postponed update is offered again as an extra choice in the exit confirmation.
  * isCloseConfirmed is the shared switch: each programmatic Close sets it first so the Closing
  * handler lets that close through instead of cancelling it again.
  */
@@ -33,6 +34,16 @@
     /// </summary>
     private bool isCloseDialogShowing;
     /// <summary>
+    /// Set when an available update is postponed or could not be offered, so the exit confirmation
+    /// can offer to install it on the way out.
+    /// </summary>
+    private bool isUpdatePending;
+    /// <summary>
+    /// Only one ContentDialog can be open at a time, so the close confirmation stays away while the
+    /// update prompt is up.
+    /// </summary>
+    private bool isUpdatePromptShowing;
+    /// <summary>
     /// Activated fires on every focus change, not just the first, so this one-shot flag keeps the
     /// update check to a single run.
     /// </summary>
@@ -147,7 +158,7 @@
         // Cancel is set before the first await because the handler returns to the event source at
         // that await, and the close decision is read at that point.
         args.Cancel = true;
-        if (isCloseDialogShowing)
+        if (isCloseDialogShowing || isUpdatePromptShowing)
             return;
 
         isCloseDialogShowing = true;
@@ -166,20 +177,30 @@
             {
                 XamlRoot = root.XamlRoot,
                 Title = "프로그램 종료",
-                Content = "프로그램을 종료하시겠습니까?",
+                Content = isUpdatePending
+                    ? "프로그램을 종료하시겠습니까?\n설치를 미룬 업데이트가 있습니다."
+                    : "프로그램을 종료하시겠습니까?",
                 PrimaryButtonText = "종료",
                 CloseButtonText = "취소",
                 DefaultButton = ContentDialogButton.Close
             };
 
+            // A postponed update adds a third choice that installs it on the way out.
+            if (isUpdatePending)
+                dialog.SecondaryButtonText = "업데이트 후 종료";
+
             var result = await dialog.ShowAsync();
-            // Only the Primary button closes; Cancel or dismissal leaves the already-cancelled
-            // close in place.
+            // Primary closes and Secondary updates then closes; Cancel or dismissal leaves the
+            // already-cancelled close in place.
             if (result == ContentDialogResult.Primary)
             {
                 isCloseConfirmed = true;
                 Close();
             }
+            else if (result == ContentDialogResult.Secondary)
+            {
+                await LaunchUpdaterAndCloseAsync(root.XamlRoot);
+            }
         }
         finally
         {
@@ -195,6 +216,50 @@
         if (!result.IsUpdateAvailable)
             return;
 
+        // Without a XamlRoot the user cannot be asked, and a close confirmation already on screen
+        // cannot share it with a second dialog; in both cases the update waits for the next exit.
+        if (Content is not FrameworkElement root || root.XamlRoot is null || isCloseDialogShowing)
+        {
+            isUpdatePending = true;
+            return;
+        }
+
+        isUpdatePromptShowing = true;
+        ContentDialogResult choice;
+        try
+        {
+            var promptDialog = new ContentDialog
+            {
+                XamlRoot = root.XamlRoot,
+                Title = "업데이트 확인",
+                Content = "새 버전이 있습니다. 지금 업데이트하시겠습니까?\n지금 업데이트하면 프로그램이 종료됩니다.",
+                PrimaryButtonText = "지금 업데이트",
+                CloseButtonText = "나중에",
+                DefaultButton = ContentDialogButton.Primary
+            };
+
+            choice = await promptDialog.ShowAsync();
+        }
+        finally
+        {
+            // Cleared even if ShowAsync throws, so the close confirmation is not blocked forever.
+            isUpdatePromptShowing = false;
+        }
+
+        // Postponed or dismissed: the program keeps running and the exit confirmation offers the
+        // update instead.
+        if (choice != ContentDialogResult.Primary)
+        {
+            isUpdatePending = true;
+            return;
+        }
+
+        await LaunchUpdaterAndCloseAsync(root.XamlRoot);
+    }
+
+    private async Task LaunchUpdaterAndCloseAsync(XamlRoot xamlRoot)
+    {
+
         // On a successful launch, the window closes without the confirmation dialog; on failure,
         // launchMessage is shown to the user.
         if (updateLauncherService.TryLaunchUpdater(out var launchMessage))
@@ -204,13 +269,9 @@
             return;
         }
 
-        // Without a XamlRoot, the launch failure is not shown.
-        if (Content is not FrameworkElement root || root.XamlRoot is null)
-            return;
-
         var failureDialog = new ContentDialog
         {
-            XamlRoot = root.XamlRoot,
+            XamlRoot = xamlRoot,
             Title = "업데이트 실행 실패",
             Content = launchMessage,
             CloseButtonText = "확인"
